When someone pastes a coupon code, blanks, a line break or zero-width characters often come with it. Today the code goes to the loyalty service exactly as it stands in the field, so a good code can be turned down for characters the user cannot see. We want such invisible characters at either end to be ignored when the code is applied. Anything inside the code must be sent untouched, and the field should keep showing what was entered. A field holding nothing but invisible characters should count as empty and never reach the service.

Applying a coupon today does two things with the raw text. ApplyCouponAsync passes Coupon to Validate, and if that returns true it hands Coupon, unchanged, to the loyalty service. Validate only asks whether the text is blank, through string.IsNullOrWhiteSpace. Nothing between the field and the service tidies what was entered, so any character that came along with a paste becomes part of the code.

This matters because codes are likely to be copied from a mail or a web page, and a selection easily picks up a space or a line break. Whether the service forgives that still has to be checked. If it compares strictly, the user gets a rejection for a code that looks perfectly right on screen, with nothing visible to correct. If it already trims, sending a clean code does no harm.

Take a space, SAVE20 and a line feed, eight characters in all. Under the present lines the text is not blank, so all eight characters go to the service. With the new lines, start moves to 1 and end moves back to 7, Substring(1, 6) gives SAVE20, and that is what is validated and sent. A field holding three spaces is refused locally both before and after; the only difference is that Validate now receives an empty string, so the comment there that describes the three-space example has to be reworded.

A plain string.Trim is the obvious tool, but it covers only half of the need. It strips what .NET regards as white space, and the zero-width space U+200B and the byte order mark U+FEFF are not in that group. Both belong to the Unicode Format category. IsPadding therefore accepts a character that is white space or falls in that category, and TrimPadding walks inwards from each end until it meets something else. Trimming in two passes, one for white space and one for a fixed list, would miss ends where the two kinds alternate, and a list would need upkeep. The category check needs System.Globalization for UnicodeCategory, which is part of the standard library.

The same gap affects the blank check. A field with a single U+200B looks empty, yet IsNullOrWhiteSpace returns false for it, so today it is submitted. Once the padding is stripped first, Validate sees an empty string and treats it like any other empty code. That is why the stripping has to come before validation and not just in the service call.

I stop at the ends on purpose. SAVE 20 with a space in the middle still goes out as SAVE 20, because whether an inner blank or hyphen means something is for the service to decide. I also leave letter case alone for the same reason. Doing the work in the Coupon setter is the other candidate, but that would fight the user while typing: a space entered before the next character would vanish at once. Writing the cleaned text back on apply would change the field unasked, so Coupon stays as entered.

The cleaned value is held in one local, code, used for both the check and the call. At present Coupon is read once for Validate and again inside the lambda given to the operation, so in principle an edit in between could send text that was never checked. With the local, what passes Validate is exactly what is sent. A null Coupon, which is likely before anything is typed, comes back from TrimPadding as null and is refused by IsNullOrWhiteSpace as it is now.

Tests should run ApplyCommand against a fake loyalty service and look at the argument it receives: SAVE20 for the padded example, SAVE20 when U+200B and a space alternate at the end, and SAVE 20 unchanged. A lone U+200B, three spaces and null should produce no service call at all, with the empty-code message set. One more case should confirm that Coupon still holds the entered text after applying.

@@ -1,11 +1,13 @@
 /*
  * Lets the user enter a coupon code, checks it locally, submits it to the loyalty service and
- * closes with a result. ApplyCommand runs Validate first, and only a non-blank code goes on to the
- * service, inside an operation that shows loading progress. Success closes the screen with
+ * closes with a result. ApplyCommand first strips invisible padding from both ends of the code,
+ * then runs Validate, and only a non-blank code goes on to the service, inside an operation that
+ * shows loading progress. Success closes the screen with
  * ResultCode.Ok. A server ValidationException tied to the code field becomes
  * CouponValidationError. Cancel closes with ResultCode.Canceled. Local rejections, server
  * validation errors and successes are each reported to analytics.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -90,11 +92,14 @@
 
         private async Task ApplyCouponAsync()
         {
-            if (Validate(Coupon))
+            // Read once, so the code that Validate accepts is exactly the code that is sent.
+            var code = TrimPadding(Coupon);
+
+            if (Validate(code))
             {
                 await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(_ => _loyaltyService.ApplyCouponAsync(Coupon))
+                .WithExpressionAsync(_ => _loyaltyService.ApplyCouponAsync(code))
                 .OnSuccess(Coupon_AppliedSuccessfully)
                 .OnError<ValidationException>(Coupon_ValidationError)
                 .ExecuteAsync();
@@ -142,12 +147,47 @@
             Analytics.Current.TrackApplyRewardCode(true);
         }
 
+        /// <summary>
+        /// Removes what a pasted code often brings along at its ends: spaces, line breaks and
+        /// zero-width characters. Everything between the first and the last visible character is
+        /// kept, because only the service knows whether it belongs to the code.
+        /// </summary>
+        private static string TrimPadding(string coupon)
+        {
+            if (string.IsNullOrEmpty(coupon))
+            {
+                return coupon;
+            }
+
+            var start = 0;
+            var end = coupon.Length;
+
+            while (start < end && IsPadding(coupon[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(coupon[end - 1]))
+            {
+                end--;
+            }
+
+            return coupon.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char symbol)
+        {
+            // Zero-width characters are not white space to .NET, so string.Trim would keep them.
+            return char.IsWhiteSpace(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
         private bool Validate(string coupon)
         {
             bool isValid = true;
             // The previous message is cleared first, so a stale server error disappears on each
-            // new attempt. For example, a code of three spaces passes IsNullOrWhiteSpace, sets the
-            // empty-code message and returns false.
+            // new attempt. For example, a code of three spaces arrives here trimmed to an empty
+            // string, sets the empty-code message and returns false.
             CouponValidationError = string.Empty;
 
             if (string.IsNullOrWhiteSpace(coupon))
